Reopening a register from the search screen relies on old information. It refuses by the text listed at the last search. It checks the terminal for an open register before asking for confirmation, so one opened while the question is on screen leaves the terminal with two. The change is also logged without knowing whether it took effect.

Reopening should follow what CaixaC holds at that moment and never leave a terminal with two open registers. When refused because another register is open, the message should say which one and since when. After a reopen or a refusal, the list should refresh and stay on the chosen register.

The reopen handler makes its first decision from the grid. It compares the Situacao cell with "ABERTO" and refuses on a match. That text comes from the last search, so it is only as fresh as that search. If register 41 is listed as ABERTO and another station closes it, the handler keeps saying "O caixa já está aberto!" until someone searches again, even though CaixaC says otherwise.

The second decision does query CaixaC, but at the wrong moment. The count of registers with Status 'A' for the terminal runs first, then the confirmation appears, and only after a Yes does the UPDATE run. The time between the two lasts as long as the operator takes to answer, and the connection stays open throughout. The UPDATE filters on Codigo alone, so nothing that happened in between can stop it.

A concrete case: register 41 of terminal 02 is closed and the terminal has nothing open. The count returns 0 and the question appears. While it waits, register 57 is opened on terminal 02. The operator answers Yes, the UPDATE sets 41 to 'A', and the terminal now has both 41 and 57 open. That is exactly what the comment above the count says this form prevents.

There is a quieter fault in the same stretch. The result of ExecuteNonQuery is thrown away, and the log entry "REABERTURA DO CAIXA" is written regardless. If the row no longer exists, the UPDATE touches nothing and the log still records a reopening. The log should depend on a row having really changed.

The rule therefore has to live in the statement that writes. I make the UPDATE conditional, with a NOT EXISTS over the registers of the same terminal and company that have Status 'A'. The affected row count then tells me whether the reopening happened. In the case above, the subquery finds 57, zero rows change, and 41 stays closed. A register that is itself already open is covered too, because the subquery finds it on its own terminal.

A plain NOT EXISTS still leaves a narrow gap when two stations reopen two different closed registers of one terminal at the same instant, since both subqueries could read before either writes. I put UPDLOCK and HOLDLOCK on the subquery so that the rows and ranges it reads stay locked until the statement ends. Depending on the indexes, SQL Server may settle such a collision by picking one session as a deadlock victim. That arrives as an exception, goes to the existing catch, and changes nothing for that session, which I accept.

The alternative the code suggests is to keep the count and the UPDATE and wrap both in a transaction. With the question between them, that would hold locks on CaixaC while someone thinks, and could block other stations. Repeating the count after the question shortens the window without closing it. It would also mean managing a Transaction on the shared command. A single statement needs none of this.

I still want the check before the question, because asking for confirmation of something that will certainly be refused is poor behaviour. That check becomes a query for the open register itself rather than a count, so the same read supplies the explanation. If the row found is the selected one, the message remains "O caixa já está aberto!". Otherwise it keeps the present sentence and adds a second line such as "Caixa 57, aberto em 12/03/2024 08:00:00.". That line matters because the open register may lie outside the dates being searched.

Existing data could already have several open registers on one terminal. The query returns a single row, so I order it with the selected Codigo first and then by Codigo descending. An open register that the operator selects is then still described as already open, as it is today, instead of being blamed on another one.

The same check serves again when the conditional UPDATE changes nothing. It runs a second time and names whatever got in the way. It may also find the terminal free, either because the blocking register was closed in that instant or because the selected register is gone. I cannot tell these two apart cheaply, so one message says that the register could not be reopened and asks the operator to try again. No log entry is written on that path.

Each helper opens its connection, clears the parameters, does its work and disconnects before any message box appears. This follows the pattern the form already has for its shared command, and it means declining the question no longer needs its own desconectar. Errors still reach the handler's catch, which disconnects and shows "Erro ao reabrir o caixa: " with the exception text.

A refusal today leaves the old rows on screen, which is how the operator came to press the button on stale information. So a refusal now reloads the list, as a success does. Rebinding the grid probably moves the current row to the top, so I select the register again by Codigo afterwards. The current cell must be in a visible column, and I do not assume Codigo is one, so I use the first visible column. If the filters no longer list the register, the selection simply stays where the reload leaves it. I read codigo and terminal from the row before any reload, because the reload replaces the rows.

The constructor keeps its signature, so the main form, which passes its printer, and the tests, which pass null, are unaffected. The search method also keeps its signature, and the reselection sits in a separate method around it. Two comments have to follow the behaviour: the one in the search saying that the reopen reads the Situacao text back, and the header line that describes reopening.

Tests should pin down the plain reopen first: Status 'A', a null DataHoraFechamento and one log entry. Next comes opening 57 while the question for 41 is pending and then answering Yes, after which 41 must remain closed, no log must exist and the message must name 57. A row listed as ABERTO but since closed must now be reopenable. Lastly, after either outcome the current row should still be the chosen register, including when it is not the first in the list.

@@ -1,7 +1,8 @@
 // Written from its caller (frmPrincipal.Telas.cs, "Buscar Caixa", behind the ABRIR_CAIXA permission):
 // the cash-register search, missing from the first commit. It lists the company's registers
 // (CaixaC) by opening date and terminal, reprints a register's report on the receipt printer and
-// reopens a closed register when its terminal has none open.
+// reopens a closed register when its terminal has none open. What CaixaC holds at the moment of
+// the reopen decides that, not the rows listed by the last search.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -61,8 +62,8 @@
                 comando.Parameters.Clear();
                 // Style 103 formats the date as dd/mm/yyyy and style 108 formats the time as
                 // hh:mi:ss. Fechamento is an empty string while there is no closing time. Status
-                // 'A' maps to ABERTO and any other status to FECHADO, and the reopen check reads
-                // that text back. The terminal clause is appended only when the box has text.
+                // 'A' maps to ABERTO and any other status to FECHADO. That text is only shown: the
+                // reopen reads CaixaC again. The terminal clause is appended only when the box has text.
                 comando.CommandText = "SELECT Codigo, Terminal, convert(varchar, DataHoraAbertura, 103) + ' ' + convert(varchar, DataHoraAbertura, 108) AS Abertura, " +
                     "isnull(convert(varchar, DataHoraFechamento, 103) + ' ' + convert(varchar, DataHoraFechamento, 108), '') AS Fechamento, " +
                     "CASE WHEN Status = 'A' THEN 'ABERTO' ELSE 'FECHADO' END AS Situacao " +
@@ -96,6 +97,28 @@
         }
 
         /// <summary>
+        /// Runs the search again and selects the given register, if the filters still list it.
+        /// </summary>
+        private void recarregaCaixas(object codigo)
+        {
+            buscaCaixas();
+
+            // A hidden cell cannot become the current one, so the first visible column is used.
+            DataGridViewColumn coluna = dgvCaixas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+
+            foreach (DataGridViewRow linha in dgvCaixas.Rows)
+            {
+                if (Convert.ToString(linha.Cells["Codigo"].Value) == codigo.ToString())
+                {
+                    dgvCaixas.CurrentCell = linha.Cells[coluna.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the grid's current row, or null after asking the user to pick a register. Both
         /// callers simply return on null.
         /// </summary>
@@ -107,6 +130,42 @@
                 return null;
             }
             return dgvCaixas.CurrentRow;
+        }
+
+        /// <summary>
+        /// Reads from CaixaC whether the terminal has a register open right now. Returns true when
+        /// it has none; otherwise tells the user which one is open and returns false.
+        /// </summary>
+        private bool terminalLivre(object codigo, object terminal)
+        {
+            conn.desconectar();
+            comando.Connection = conn.conectar();
+            comando.Parameters.Clear();
+            // The selected register comes first, so if it is open itself the message says so even
+            // when the terminal has other open registers.
+            comando.CommandText = "SELECT TOP 1 Codigo, convert(varchar, DataHoraAbertura, 103) + ' ' + convert(varchar, DataHoraAbertura, 108) AS Abertura " +
+                "FROM CaixaC WHERE Terminal = @terminal AND Status = 'A' AND CodEmp = @codemp " +
+                "ORDER BY CASE WHEN Codigo = @codigo THEN 0 ELSE 1 END, Codigo DESC";
+            comando.Parameters.AddWithValue("@terminal", terminal);
+            comando.Parameters.AddWithValue("@codemp", parametros.CodEmpresa);
+            comando.Parameters.AddWithValue("@codigo", codigo);
+            DataTable aberto = new DataTable();
+            using (SqlDataReader dr = comando.ExecuteReader())
+            {
+                aberto.Load(dr);
+            }
+            comando.Parameters.Clear();
+            conn.desconectar();
+
+            if (aberto.Rows.Count == 0)
+                return true;
+
+            if (aberto.Rows[0]["Codigo"].ToString() == codigo.ToString())
+                MessageBox.Show("O caixa já está aberto!", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Já existe um caixa aberto para esse terminal!" + Environment.NewLine +
+                    "Caixa " + aberto.Rows[0]["Codigo"] + ", aberto em " + aberto.Rows[0]["Abertura"] + ".", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         private void btnReimprimir_Click(object sender, EventArgs e)
@@ -129,54 +188,59 @@
             impressao.impressaoCaixaCego(linha.Cells["Codigo"].Value.ToString(), posPrinter, linha.Cells["Terminal"].Value.ToString(), parametros.CodEmpresa);
         }
 
+        /// <summary>
+        /// Sets Status back to 'A' and clears the closing time, but only while the terminal has no
+        /// open register. Returns false when no row was changed.
+        /// </summary>
+        private bool reabreCaixa(object codigo, object terminal)
+        {
+            conn.desconectar();
+            comando.Connection = conn.conectar();
+            comando.Parameters.Clear();
+            // The check is part of the update, and its locks last until the statement ends, so no
+            // other station can open a register of this terminal between the two.
+            comando.CommandText = "UPDATE CaixaC SET Status = 'A', DataHoraFechamento = NULL WHERE Codigo = @codigo AND NOT EXISTS " +
+                "(SELECT 1 FROM CaixaC aberto WITH (UPDLOCK, HOLDLOCK) WHERE aberto.Terminal = @terminal AND aberto.Status = 'A' AND aberto.CodEmp = @codemp)";
+            comando.Parameters.AddWithValue("@codigo", codigo);
+            comando.Parameters.AddWithValue("@terminal", terminal);
+            comando.Parameters.AddWithValue("@codemp", parametros.CodEmpresa);
+            int alterados = comando.ExecuteNonQuery();
+            comando.Parameters.Clear();
+            conn.desconectar();
+            return alterados > 0;
+        }
+
         private void btnReabrir_Click(object sender, EventArgs e)
         {
             DataGridViewRow linha = linhaSelecionada();
             if (linha == null)
                 return;
 
-            // The decision uses the Situacao text produced by the search, so a row listed as
-            // ABERTO is refused without touching the database.
-            if (linha.Cells["Situacao"].Value.ToString() == "ABERTO")
-            {
-                MessageBox.Show("O caixa já está aberto!", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // Both values are read now, because reloading the grid replaces its rows.
+            object codigo = linha.Cells["Codigo"].Value;
+            object terminal = linha.Cells["Terminal"].Value;
 
             try
             {
-                conn.desconectar();
-                comando.Connection = conn.conectar();
-                comando.Parameters.Clear();
-                // Reopening is refused while any register of the same terminal and company has
-                // Status 'A'. This keeps each terminal at one open register through this form.
-                comando.CommandText = "SELECT count(Codigo) FROM CaixaC WHERE Terminal = @terminal AND Status = 'A' AND CodEmp = @codemp";
-                comando.Parameters.AddWithValue("@terminal", linha.Cells["Terminal"].Value);
-                comando.Parameters.AddWithValue("@codemp", parametros.CodEmpresa);
-                // On this early exit and on the declined confirmation below, the connection is
-                // closed before returning.
-                if (Convert.ToInt32(comando.ExecuteScalar()) > 0)
-                {
-                    conn.desconectar();
-                    MessageBox.Show("Já existe um caixa aberto para esse terminal!", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!terminalLivre(codigo, terminal))
+                {
+                    recarregaCaixas(codigo);
                     return;
                 }
 
                 // The user is asked to confirm only after the open-register check passes.
-                if (MessageBox.Show("Deseja reabrir o caixa " + linha.Cells["Codigo"].Value + "?", "Caixa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    conn.desconectar();
+                if (MessageBox.Show("Deseja reabrir o caixa " + codigo + "?", "Caixa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                }
-
-                comando.Parameters.Clear();
-                // Sets Status back to 'A' and clears the closing time, so a new search shows the
-                // register as ABERTO with an empty Fechamento.
-                comando.CommandText = "UPDATE CaixaC SET Status = 'A', DataHoraFechamento = NULL WHERE Codigo = @codigo";
-                comando.Parameters.AddWithValue("@codigo", linha.Cells["Codigo"].Value);
-                comando.ExecuteNonQuery();
-                comando.Parameters.Clear();
-                conn.desconectar();
+
+                if (!reabreCaixa(codigo, terminal))
+                {
+                    // Something changed while the question was on screen. If a register is open,
+                    // terminalLivre names it; otherwise only a general message is possible.
+                    if (terminalLivre(codigo, terminal))
+                        MessageBox.Show("O caixa não pôde ser reaberto, tente novamente!", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    recarregaCaixas(codigo);
+                    return;
+                }
 
                 Variaveis.InsereLog log = new Variaveis.InsereLog();
                 // The log entry is written only after the update has run, recording the register
@@ -192,8 +256,8 @@
                 return;
             }
 
-            // Refreshes the grid so the reopened register now appears as ABERTO.
-            buscaCaixas();
+            // Refreshes the grid so the reopened register now appears as ABERTO and stays selected.
+            recarregaCaixas(codigo);
         }
 
         private void BuscaCaixa_KeyDown(object sender, KeyEventArgs e)
